The on-hand query for spare-parts stocking accepts several query parameters, but stock already assigned to the shipping order and not yet picked is added back for the first one only. Operators asking about several positions at once see too little available stock for the rest. Every parameter should get the add-back, judged by its own warehouse's IsSameOnhand setting, and no assignment may count twice. Blank project, task and storer values should become "*" on all parameters treated this way. An empty list, or a warehouse without settings, should return the queried rows instead of failing. Single-parameter results stay as they are.

GetSparePartsOnhand takes a list of OnhandParam and hands the whole list to GetLotLpnOnhandData, so the rows that come back can belong to any of the parameters. The correction that follows is narrower. It takes onhandParams.First(), and everything about matching assignments is built from that one object: item, extension property, lot, storer, location, LPN, state and, under appointment allocation, project and task. An assignment that belongs to the second parameter fails the filter and its quantity never returns to availability.

The effect is a silent understatement. Take a call with two parameters, A at location 1 and B at location 2, in a warehouse where IsSameOnhand is false. The query returns availability 5 for A's row and 6 for B's row, and the order holds confirmed, unpicked assignments of 3 on A's row and 4 on B's row. The present lines give 8 and 6. If the caller swaps the parameters, the same stock reads 5 and 10. The answer should not depend on the order of the list, and with every parameter considered it is 8 and 10 either way.

The warehouse flag has the same first-only shape. The setting is read through onhandParams.FirstOrDefault().WarehouseId and then decides for the entire call. While only the first parameter is matched, that is at least consistent. Once later parameters are matched too, it becomes wrong: a parameter from a warehouse with IsSameOnhand set would get an add-back just because the first parameter's warehouse does not have it set. So widening the match and reading the flag per parameter have to go together.

The obvious approach is to wrap the existing block in a loop over the parameters. I decide against it because of double counting. If two parameters describe the same position, or if they differ only in project and task while isAppoint is false, the same assignment passes the filter twice and AvailableQty grows by AssignQty each time. With availability 5 and an assignment of 3, a repeated parameter would give 11 where 8 is right.

Turning the question round avoids that. I go through the order's assignments once and keep each one that fits at least one parameter. An assignment is then either in the sequence or not, however many parameters it fits, and the ForEach below it can keep adding quantities exactly as it does now. No set of already handled ids is needed, and the repeated parameter gives 8.

The assignments are still fetched by a single GetSoAssignsBySoNo call for the shipping order number, so the number of assignment queries does not grow with the list. The comparison between assignments and parameters happens in memory. Both collections are bounded by one order and one operator request, so I see no reason to build a composite key index.

The on-hand state needs some care. Today the label is converted once through EnumViewModel.LabelToEnum, before any assignment is examined, and a parameter without a state falls back to ValuableNonAllotable. Converting inside the match would repeat the work for every pair, and a bad label would only surface if some assignment happened to get that far. I group the parameters by their resolved state with ToLookup instead. It runs immediately, converts each label once, and lets each group carry the state that the assignment is compared with. A state-less parameter and one with an explicit label can therefore sit in one call without influencing each other.

The blank-to-wildcard step stays on the parameter objects themselves. It already writes "*" into ProjectNo, TaskNo and StorerCode of the first parameter, and a caller in the same process could conceivably read that back. I apply the same step to every parameter that takes part in the add-back, and leave parameters of IsSameOnhand warehouses untouched, as happens today when the flag is set. It must also stay after GetLotLpnOnhandData, because that query receives the values as the caller wrote them and may treat a blank differently from "*".

Settings are read per distinct warehouse by grouping the parameters on WarehouseId. A call within one warehouse therefore still makes one lookup, as now. A list that mixes warehouses makes one lookup for each, and only the parameters of warehouses without IsSameOnhand go on to the matching. If none remain, the assignments are not fetched at all.

Two inputs that end in a null reference today need a defined outcome. An empty list passes through the query and then fails on FirstOrDefault().WarehouseId. With grouping there is simply nothing to add back, so the queried rows are returned. A warehouse for which GetWareHouseExt returns null would fail on the flag. That matters more once later parameters are looked up, since a list that works today could start to fail because of its second entry. I skip the add-back for such a warehouse: without a setting that says assignments should be returned, raising availability would be a guess.

For a single parameter the conditions have to stay exactly the same. IsConfirm, IsPicking == false and all the field comparisons remain, combined with and. The appointment condition loses a redundant repetition of isAppoint: !isAppoint || (isAppoint && x) is the same as !isAppoint || x. With availability 5 and a matching assignment of 3, one parameter gives 8 before and after.

The field comparison moves into a small method of its own, as do the state default, the wildcard step and the choice of parameters. Nested inside the Where lambda they would be hard to read, with an assignment, a group and a parameter all in play. I keep these methods private because nothing outside the class needs them, and the public signature of GetSparePartsOnhand does not move. The uses of ShipmentController that I know of elsewhere call UnbindLabels and ShippingOrderUploadErp, so they are unaffected.

Several comments would become false and need to change with the behaviour. One says outright that only the first parameter is used, and the one over the filter describes matching against the first parameter. The method summary speaks of a single warehouse, and the overview at the top should say how the flag is read for this query. The comment on the availability sum is also a good place to record that an assignment arrives there only once, since that is the property a later rewrite could easily break.

Tests should pin the two-parameter case in both orders, expecting 8 and 10 for the quantities above, and the repeated parameter, expecting 8 and not 11. A mixed list with one IsSameOnhand warehouse should raise only the other warehouse's rows. Two parameters with different states should each match only assignments in their own state. With appointment allocation on, a blank project on the second parameter should match an assignment stored with "*". Finally, an empty list should return what the stock query returns, and a single-parameter call should serve as the regression check.

@@ -6,7 +6,8 @@
  * remaining lines fail with different validation messages. The warehouse's IsSameOnhand flag
  * changes the results in several places. It decides whether confirmed but unpicked assignments are
  * added back into on-hand availability, whether half-closed orders stay pickable, and how scanned
- * labels are validated.
+ * labels are validated. The on-hand query reads the flag for the warehouse of each query
+ * parameter, so one call may cover warehouses that differ in it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -86,9 +87,10 @@
         }
 
         /// <summary>
-        /// Returns lot/LPN on-hand rows for the given query parameters. In a warehouse without
-        /// IsSameOnhand, stock already assigned to this shipping order but not yet picked is added
-        /// back, so the operator can pick it again.
+        /// Returns lot/LPN on-hand rows for the given query parameters. For every parameter whose
+        /// warehouse does not use IsSameOnhand, stock already assigned to this shipping order but
+        /// not yet picked is added back, so the operator can pick it again. An assignment is added
+        /// back once, even when several parameters describe the same stock.
         /// </summary>
         [ApiService("配件备货：获取库存信息")]
         [return: ApiReturn("返回库存信息列表")]
@@ -101,44 +103,31 @@
             bool isAppoint = AppRuntime.Service.Resolve<ShippingOrderController>().GetIsAllotAppoint();
             List<LotLpnOnhandData> results = invOnhandController.GetLotLpnOnhandData(onhandParams, isAppoint);
             //替换已拣货的配件Data
-            WareHouseExt warehouse = AppRuntime.Service.Resolve<WareHouseExtController>().GetWareHouseExt(onhandParams.FirstOrDefault().WarehouseId);
-            // Only the first parameter is used to match assignments, even when several parameters
-            // were passed to the on-hand query.
-            OnhandParam onhandParam = onhandParams.First();
-            if (!warehouse.IsSameOnhand)
-            {
-                // With no state given, the state defaults to ValuableNonAllotable. That is the
-                // same default ScanSn gives labels that have no serial location data.
-                OnhandState onhandState = OnhandState.ValuableNonAllotable;
-                if (onhandParam.OnhandState != null) 
-                    onhandState = (OnhandState)EnumViewModel.LabelToEnum(onhandParam.OnhandState, typeof(OnhandState));
-                // Blank project, task and storer values are set to the "*" wildcard on the
-                // caller's parameter object itself, so that they compare equal to assignments
-                // stored with "*".
-                if (onhandParam.ProjectNo.IsNullOrEmpty()) onhandParam.ProjectNo = "*";
-                if (onhandParam.TaskNo.IsNullOrEmpty()) onhandParam.TaskNo = "*";
-                if (onhandParam.StorerCode.IsNullOrEmpty()) onhandParam.StorerCode = "*";
+            List<OnhandParam> addBackParams = GetAddBackParams(onhandParams);
+            if (addBackParams.Any())
+            {
+                // The state labels are resolved once per parameter, before any assignment is
+                // compared. Parameters that share a state end up in the same group.
+                ILookup<OnhandState, OnhandParam> paramsByState = addBackParams.ToLookup(p => GetParamOnhandState(p));
+                // This runs after the on-hand query, which has to see the values as they were
+                // passed in.
+                addBackParams.ForEach(p => FillParamWildcards(p));
                 EntityList<ShippingOrderAssign> soAssigns = AppRuntime.Service.Resolve<ShippingOrderService>().GetSoAssignsBySoNo(no, new EagerLoadOptions().LoadWithViewProperty());
-                // Keeps only assignments that are confirmed, not yet picked and on exactly the
-                // same item, extension property, lot, storer, location, LPN and state as the first
-                // parameter.
+                // Keeps only assignments that are confirmed, not yet picked and on the stock
+                // described by at least one parameter. Going through the assignments rather than
+                // the parameters keeps overlapping parameters from counting one twice.
                 IEnumerable<ShippingOrderAssign> shippingOrderAssigns = soAssigns.Where(a => a.IsConfirm
                            && a.IsPicking == false
-                           && a.ItemId == onhandParam.ItemId
-                           && a.ItemExtProp == onhandParam.ItemExtProp
-                           && a.LotCode == onhandParam.Lot
-                           && a.StorerCode == onhandParam.StorerCode
-                           && a.LotLpnOnhandStorageLocationId == onhandParam.LocId
-                           && a.Lpn == onhandParam.Lpn
-                           && a.LotLpnOnhandState == onhandState
-                           && (!isAppoint || (isAppoint && a.ProjectNo == onhandParam.ProjectNo && a.TaskNo == onhandParam.TaskNo)));
+                           && paramsByState.Any(g => a.LotLpnOnhandState == g.Key
+                                && g.Any(p => IsAssignOnParamStock(a, p, isAppoint))));
                 if (shippingOrderAssigns.Any())
                 {
                     shippingOrderAssigns.ForEach(a =>
                     {
                         // If the on-hand row is already in the results, the assigned quantity is
                         // added to its availability. For example, available 5 plus an assignment
-                        // of 3 gives 8.
+                        // of 3 gives 8. Each assignment arrives here once, however many
+                        // parameters it matches.
                         LotLpnOnhandData data = results.FirstOrDefault(b => b.Id == a.LotLpnOnhandId);
                         if (data != null)
                             data.AvailableQty += a.AssignQty;
@@ -173,6 +162,61 @@
         }
 
         /// <summary>
+        /// Returns the parameters whose warehouse does not use IsSameOnhand. The setting is read
+        /// once per warehouse; a warehouse without settings gets no add-back.
+        /// </summary>
+        private List<OnhandParam> GetAddBackParams(List<OnhandParam> onhandParams)
+        {
+            WareHouseExtController warehouseExtController = AppRuntime.Service.Resolve<WareHouseExtController>();
+            List<OnhandParam> addBackParams = new List<OnhandParam>();
+            foreach (var warehouseParams in onhandParams.GroupBy(p => p.WarehouseId))
+            {
+                WareHouseExt warehouse = warehouseExtController.GetWareHouseExt(warehouseParams.Key);
+                if (warehouse != null && !warehouse.IsSameOnhand)
+                    addBackParams.AddRange(warehouseParams);
+            }
+            return addBackParams;
+        }
+
+        /// <summary>
+        /// Returns the on-hand state a parameter asks for. With no state given, it defaults to
+        /// ValuableNonAllotable, the same default ScanSn gives labels that have no serial
+        /// location data.
+        /// </summary>
+        private OnhandState GetParamOnhandState(OnhandParam onhandParam)
+        {
+            if (onhandParam.OnhandState == null) return OnhandState.ValuableNonAllotable;
+            return (OnhandState)EnumViewModel.LabelToEnum(onhandParam.OnhandState, typeof(OnhandState));
+        }
+
+        /// <summary>
+        /// Sets blank project, task and storer values to the "*" wildcard on the caller's
+        /// parameter object itself, so that they compare equal to assignments stored with "*".
+        /// </summary>
+        private void FillParamWildcards(OnhandParam onhandParam)
+        {
+            if (onhandParam.ProjectNo.IsNullOrEmpty()) onhandParam.ProjectNo = "*";
+            if (onhandParam.TaskNo.IsNullOrEmpty()) onhandParam.TaskNo = "*";
+            if (onhandParam.StorerCode.IsNullOrEmpty()) onhandParam.StorerCode = "*";
+        }
+
+        /// <summary>
+        /// Tells whether an assignment is on exactly the item, extension property, lot, storer,
+        /// location and LPN of a parameter. With allocation by appointment, project and task must
+        /// match too. The on-hand state is compared by the caller.
+        /// </summary>
+        private bool IsAssignOnParamStock(ShippingOrderAssign assign, OnhandParam onhandParam, bool isAppoint)
+        {
+            return assign.ItemId == onhandParam.ItemId
+                && assign.ItemExtProp == onhandParam.ItemExtProp
+                && assign.LotCode == onhandParam.Lot
+                && assign.StorerCode == onhandParam.StorerCode
+                && assign.LotLpnOnhandStorageLocationId == onhandParam.LocId
+                && assign.Lpn == onhandParam.Lpn
+                && (!isAppoint || (assign.ProjectNo == onhandParam.ProjectNo && assign.TaskNo == onhandParam.TaskNo));
+        }
+
+        /// <summary>
         /// Resolves a scanned barcode into one result row per lowest-level label, each tagged with
         /// the scanned number as ScanNo. It throws if no label exists for the barcode.
         /// </summary>
